Uploading several files today means calling the upload once per file, and each call connects, sends a listing and closes the connection. A user who is already browsing therefore loses the session after the first upload. We need a way to upload a set of files in one go. It should use the open connection and leave it open in the same remote directory, and should send one refreshed listing at the end. One bad file must not stop the rest, Abort must stop the remaining files, and failed uploads should appear in the debug log. Existing single-file calls must keep working.

The present upload worker is written for a client that is idle. It unpacks one local path, one remote path and one remote name, calls Connect without looking at the state of the client, changes directory, puts the file, sends a listing back and closes. Every upload that succeeds ends in ftp.Close, whoever opened the connection.

That is wrong for a file browser. If the user is connected and looking at /pub, then ExecutePutSession("C:\\a.txt", "/pub", "a.txt") calls Connect on a client that is already connected. Whatever Connect makes of that, its return value is ignored. If the rest succeeds, the worker reaches Close and the browsing session is gone. The upload works, and the next click in the browser finds a closed client.

Several files make it worse. Three calls for a.txt, b.txt and c.txt mean three workers on one shared client, each calling Connect, listing and closing. If ftp.Start runs them side by side, which it probably does, one worker's Close can land in the middle of another's Put. Even in strict sequence the user pays for three logins and receives three listings when only the last is of interest.

So the unit of work should be a set of files rather than one file. I add ExecutePutFiles, which takes local paths, one remote directory and the matching remote names. It follows the single call, where the caller already chooses the remote name, so nothing has to be derived from a path. ExecutePutSession keeps its signature and becomes a set of one. A caller looping over ExecutePutSession would not solve this, because every turn of the loop would still be its own worker with its own session handling.

The worker now asks ftp.Connected first. If the client is connected, it remembers the current directory with GetDirectory, uploads, and goes back there with SetDirectory. If it is not, the worker calls Connect, uploads and closes. The directory matters only because the connection now survives: without the way back, a user browsing /home who uploads to /pub would stay in /pub, and any later call that works relative to the current directory would act in the wrong place.

Both endings sit in a finally. Today a Put that throws jumps over Close, so a connection opened just for that upload stays open after the failure. With the finally, a connection the worker opened is closed on failure too. I check ftp.Connected before closing, since a failed Connect may leave nothing to close, and an exception from Close would hide the first one. That finally is nested in the outer try, so anything it throws still ends in the catch instead of escaping on the worker thread.

When Connect returns false, the worker does not try the files at all. At present it goes on regardless and relies on SetDirectory to fail. Connect reports failure through its return value, so using that value is cleaner, and Connect has already recorded its own reason, so the worker has nothing to add.

Each file gets its own try inside the loop in putFiles. Take local paths C:\a.txt, C:\missing.txt and C:\c.txt with /pub as the target and nobody connected. As three present calls, the first and third each connect, upload, list and close, while the second connects, presumably throws in Put, and ends with no listing, no log line and no Close. As one new call there is one connection, a.txt is stored, the missing file gives one line in the debug log, c.txt is stored, one listing of /pub goes back, and the connection closes.

The listing is sent only when at least one file was stored. That keeps the single case as it is: an upload that fails sends no listing now, and a set of one that fails sends none afterwards. I still call listWorker while the client is in remotePath and pass the same path and empty pattern, so whatever receives the listing gets the same arguments as before.

Abort needs care, because a set turns one cancellation into a question about the remaining files. ftp.Abort alone probably just breaks the transfer in progress, and a loop that survives bad files would then cheerfully start the next one. I could use a flag that Abort sets and each upload clears, but then starting a new upload would revive an older one that has not yet noticed the abort. A counter avoids this. Abort increments it, each upload carries the value it started with, and the loop stops as soon as the two differ.

The counter is read in ExecutePutFiles, on the caller's thread, and travels in the state array. An Abort that arrives before the worker gets going therefore cancels that upload, where today it would go ahead. Abort increments before it calls ftp.Abort, so a worker released by the abort already sees the new value. The field is volatile because one thread writes it and another polls it. A lost increment between two simultaneous aborts does no harm, since the value has still changed.

The loop also stops when ftp.Connected turns false, otherwise a dropped line would give one log entry for every file left. Arrays of unequal length need no special rule: a local path with no partner fails on the index, is logged like any other failure, and the loop goes on. A null name fails on ToString as it does now. An empty set changes directory, stores nothing and sends no listing.

The catch in the upload worker is empty today. With a set of files that silence would be hard to live with, because the missing file in the example would leave no trace. I write failures with WriteLogFile to DEBUG_LOG at level 0, the local path in the line for a single file and the worker's name in the line for anything around the loop. This also applies to ExecutePutSession, so the comment at the top that names which workers record their errors has to include uploads.

A test needs a real FTP server, probably a local one, as the client is created inside the class. It should pin down that an upload on an open connection leaves IsConnected true and GetDirectory unchanged, and that an upload from a closed client ends closed, both after success and after a missing local file. With three files and a bad one in the middle, the other two should arrive and exactly one listing should come back. Last, an Abort during the first large file should leave the later ones absent from the server.

@@ -2,9 +2,9 @@
  * Wraps one Dart.Ftp client for a file browser. The public calls hand a worker method and its
  * arguments to ftp.Start, and the workers do the remote work and pass listings back through
  * ftp.Marshal. Connect builds the client's session from the string fields, so those fields must be
- * filled before a connection is opened. Most worker errors are swallowed; Connect and the get
- * worker record theirs through WriteLogFile, which appends to one of two log files and moves a
- * file aside once it reaches lngLogSize.
+ * filled before a connection is opened. Most worker errors are swallowed; Connect and the get and
+ * put workers record theirs through WriteLogFile, which appends to one of two log files and moves
+ * a file aside once it reaches lngLogSize.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
         /// file meets it, so each write is followed by a move.
         /// </summary>
         public long lngLogSize = 0;
+        /// <summary>
+        /// Goes up with every Abort. An upload remembers the value it started with and stops
+        /// before its next file once the two differ.
+        /// </summary>
+        [NonSerialized]
+        private volatile int abortCount = 0;
 
 
         public FtpModel()
@@ -227,6 +233,8 @@
         {
             try
             {
+             // Counted first, so an upload woken by the abort does not go on to its next file.
+             abortCount++;
              ftp.Abort();
             }
             catch (Exception)
@@ -328,42 +336,94 @@
 
         public void ExecutePutSession(string localPath, string remotePath, string remoteFile)
         {
-            try
-            {
-                // The array order [localPath, remotePath, remoteFile] must match the indexes read
-                // in executePutSessionWorker.
-                ftp.Start(new WaitCallback(executePutSessionWorker), new object[] { localPath, remotePath, remoteFile });
-            }
-            catch (Exception )
-            {
-            }
-        }
-
-        /// <summary>
-        /// Calls Connect unconditionally and closes the connection at the end. In between, it
-        /// uploads into remotePath under the name remoteFile and sends back a fresh listing of that
-        /// directory. An error at any step leaves the listing unsent and is not logged.
+            // A single upload is a set of one, so both calls treat the connection alike.
+            ExecutePutFiles(new string[] { localPath }, remotePath, new string[] { remoteFile });
+        }
+
+        /// <summary>
+        /// Uploads each localPaths[i] into remotePath under the name remoteFiles[i], all on one
+        /// connection, and sends back one listing of remotePath at the end. A file that fails is
+        /// logged and skipped; Abort stops the files that are left.
+        /// </summary>
+        public void ExecutePutFiles(string[] localPaths, string remotePath, string[] remoteFiles)
+        {
+            try
+            {
+                // The array order [localPaths, remotePath, remoteFiles, abortCount] must match the
+                // indexes read in executePutSessionWorker. abortCount is read here, so an Abort
+                // that comes before the worker runs still counts.
+                ftp.Start(new WaitCallback(executePutSessionWorker), new object[] { localPaths, remotePath, remoteFiles, abortCount });
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one set of uploads. A connection that is already open is reused, kept open and
+        /// returned to the directory it was in; otherwise the worker opens its own and closes it
+        /// at the end, also after an error. Errors are logged to the debug log.
         /// </summary>
         private void executePutSessionWorker(object state)
         {
             try
             {
                 object[] parameters = (object[])state;
-                string localPath = parameters[0].ToString();
+                string[] localPaths = (string[])parameters[0];
                 string remotePath = parameters[1].ToString();
-                string remoteFile = parameters[2].ToString();
+                string[] remoteFiles = (string[])parameters[2];
+                int startAborts = (int)parameters[3];
                 
-                this.Connect();
-                ftp.SetDirectory(remotePath);
-                ftp.Put(localPath, remoteFile, Synchronize.Off);
-                // Runs listWorker directly on this thread with an empty pattern, so the updated
-                // listing is marshalled back before Close.
+                bool ownsConnection = !ftp.Connected;
+                string startDir = ownsConnection ? null : ftp.GetDirectory();
+                try
+                {
+                    // Connect logs its own error, so a false result needs no further message.
+                    if (!ownsConnection || this.Connect())
+                        putFiles(localPaths, remotePath, remoteFiles, startAborts);
+                }
+                finally
+                {
+                    if (!ownsConnection)
+                        ftp.SetDirectory(startDir);
+                    else if (ftp.Connected)
+                        this.ftp.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogFile("Error in executePutSessionWorker(). Err : " + ex.Message, 0, DEBUG_LOG);
+            }
+        }
+
+        /// <summary>
+        /// Changes to remotePath and uploads file by file until the set is done, Abort is called or
+        /// the connection is lost. The listing is sent only if at least one file was stored.
+        /// </summary>
+        private void putFiles(string[] localPaths, string remotePath, string[] remoteFiles, int startAborts)
+        {
+            ftp.SetDirectory(remotePath);
+
+            bool anyStored = false;
+            for (int i = 0; i < localPaths.Length && abortCount == startAborts && ftp.Connected; i++)
+            {
+                try
+                {
+                    // ToString throws on a null name; the catch below logs that like any other
+                    // failed file.
+                    ftp.Put(localPaths[i].ToString(), remoteFiles[i].ToString(), Synchronize.Off);
+                    anyStored = true;
+                }
+                catch (Exception ex)
+                {
+                    WriteLogFile("Error uploading " + localPaths[i] + ". Err : " + ex.Message, 0, DEBUG_LOG);
+                }
+            }
+
+            // Runs listWorker directly on this thread with an empty pattern, so the updated
+            // listing is marshalled back before the worker closes or leaves the directory.
+            if (anyStored)
                 listWorker(new object[] { remotePath, "" });
-                this.ftp.Close();
-            }
-            catch (Exception )
-            {
-            }
         }
 
 
